The screenshot component treats every top-level file in the persistent data folder as a screenshot. A save or settings file kept there ends the wait before the capture is written, and is then moved to external storage itself. Let projects state, on the component, which file extensions count as screenshots. Case and a leading dot should not matter. Files with other extensions must not end the wait, be moved by either move routine, or appear in `files`. With no extensions given, which is the default, every file counts exactly as it does today.

The component has no notion of what a screenshot is. The class comment says it plainly: the coroutine polls until the persistent folder holds a file, then moves every top-level file out. That works only as long as nothing else lives directly in that folder. `Application.persistentDataPath` is the usual home for save games and settings, though, so a project that keeps such a file there gets two wrong results from one cause.

The first is the wait. `isFolderEmpty` calls `Directory.GetFiles(path)` and returns true only when the array length is below 1. The coroutine stays in its waiting branch only while that is true and `delay` is under 2.5. A single unrelated file makes the method return false on the first pass, so the coroutine stops waiting for the capture immediately and goes to the move.

The second is the move. Both `MoveScreenshotToDocs` and the coroutine gather their candidates with `info.GetFiles("*.*")` on the persistent folder, and nothing in that call tells a picture from a save file. The save ends up in external storage, and the game probably starts without it next time. Meanwhile the picture that prompted the move may still be unwritten, and it stays behind until some later move.

Take a folder holding `progress.dat` when a capture is requested, with `shot.png` arriving a few frames later. Today `Directory.GetFiles` returns one path, the length test fails, `isFolderEmpty` gives false with `delay` at 0, and the candidate array is just `progress.dat`. With the extension list set to `png`, `isFolderEmpty` compares `.dat` with `.png`, finds no match and returns true, so the wait goes on. Once `shot.png` exists it returns false, and the candidates are `shot.png` alone.

What is needed is one rule for what counts, used wherever the folder is read. I put it in `isScreenshot`, which takes a file name and checks its extension against a public list, `screenshotExtensions`. `FindScreenshots` applies it to a folder listing, and `isFolderEmpty` applies it to the paths it already fetches. If only the moves were filtered, a save file would still cut the wait short; if only the wait were filtered, the save would still be carried off.

A search pattern handed to `GetFiles` in place of `"*.*"` looks simpler at first. It takes one pattern per call, so a project that writes both `png` and `jpg` would need several calls and a merge, and whether case matters in a pattern depends on the platform. Comparing the result of `Path.GetExtension` with `OrdinalIgnoreCase` behaves the same everywhere and handles any number of extensions.

I also consider recognising screenshots by a fixed set of image types with no setting at all. That would change what existing scenes do: anything that relies on every file being moved would silently stop working. So the list starts empty, and an empty list means every file counts. `isScreenshot` returns true before looking at any extension in that case, which leaves the selection as it is now.

The default path deserves a check with the same folder. With an empty list and only `progress.dat` present, `isFolderEmpty` finds one file that counts and returns false, just as the length test does today. `FindScreenshots` still asks for `"*.*"` and keeps each entry in the order it receives them. With no files at all, the loop in `isFolderEmpty` never runs and the method returns true, again as now.

The list is edited by hand in the inspector, so the accepted spellings should be forgiving. `png`, `.png` and `PNG` all match `shot.png` and `shot.PNG`, because a missing dot is put in front and case is ignored. Only the last extension counts, so `shot.png.tmp` has `.tmp` and is left alone, which is what I want for a half-written file. A blank entry turns into a lone dot, which `Path.GetExtension` never returns, so it matches nothing and cannot widen the selection by accident.

The time limit keeps its meaning. If no matching file ever turns up, `delay` passes 2.5, the condition fails and the move goes ahead with an empty array. Per the comment there, `delay` grows twice per waiting frame, so this takes about 1.25 seconds. A folder with only `progress.dat` and a `png` list now follows this route too, where before it went to the move at once. The comment above the condition has to describe that, since "empty folder" is no longer the whole story.

The rescan in `LookFileInsideFolder` has to follow the same rule. Left unfiltered, it would pick up the very files the moves now leave behind and list them in `files` as though they were screenshots. Since today's moves take everything, that leftover case only arises once a filter exists, so it belongs with this work. `FindScreenshots` returns a `FileInfo[]`, the same type `GetFiles` gives, so the code after each of the three listings can keep using `fileInfo` as it does.

Existing callers should notice nothing. One test opens the component from a scene and checks that the `Screenshot` directory exists under the data path; that directory comes from `TakeScreenshot`, whose role in the class comment I leave alone. The new field is public and has an initializer, so scenes saved without it should load with an empty list, and no signature changes.

Tests should pin the default first: an empty list with a `.dat` file present, where the file is still moved. Next comes the `png` case, where `progress.dat` stays in the persistent folder, does not show up in `files`, and does not stop a `shot.png` written some frames later from being picked up. `MoveScreenshotToDocs` needs the same mixed folder, because it gathers its files separately. The spellings `.png` and `PNG` can share one parameterised case.

One more test is worth having for the timeout: a `png` list and only `progress.dat` in the folder, stepping frames until the coroutine ends. It should finish rather than wait forever, leave the file where it is and bring `screenCaptured` back to false, which the class comment promises for both move routines. The class comment itself also needs the new definition, because "holds a file" and "every top-level file" are true only while the list is empty.

@@ -2,9 +2,13 @@
  * Moves files that appear in the app's persistent data folder into a fixed external screenshot
  * folder. TakeScreenshot makes sure a Screenshot subfolder exists, raises screenCaptured and
  * starts MoveScreenshotToStorage. That coroutine polls each frame until the persistent folder
- * holds a file or a time limit passes, then moves every top-level file out. Both move routines
- * clear screenCaptured and rescan the persistent folder into files. Start sets screenshotFolder,
- * so the moves rely on Start having run.
+ * holds a screenshot or a time limit passes, then moves every top-level screenshot out. Both
+ * move routines clear screenCaptured and rescan the persistent folder into files. Start sets
+ * screenshotFolder, so the moves rely on Start having run.
+ *
+ * Any file counts as a screenshot while screenshotExtensions is empty. Once it has entries, only
+ * files with a listed extension count. Other files, such as saves or settings, don't end the
+ * wait, stay where they are and are not added to files.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,10 @@
 	public int screenshotNumber = 0;
 	public List<string> files;
 	public string screenshotFolder;
+
+	// Extensions of the files that count as screenshots, such as "png". The leading dot is
+	// optional and case doesn't matter. While the list is empty, every file counts.
+	public List<string> screenshotExtensions = new List<string>();
 
 
 
@@ -48,8 +56,7 @@
 	{
 		CheckFolder (path);
 		
-		DirectoryInfo info = new DirectoryInfo(path);
-		FileInfo[] fileInfo = info.GetFiles("*.*");
+		FileInfo[] fileInfo = FindScreenshots (path);
 		
 		if(fileInfo != null)
 		{
@@ -67,8 +74,7 @@
 
 	public void MoveScreenshotToDocs()
 	{
-		DirectoryInfo info = new DirectoryInfo(Application.persistentDataPath);
-		FileInfo[] fileInfo = info.GetFiles("*.*");
+		FileInfo[] fileInfo = FindScreenshots (Application.persistentDataPath);
 		
 
 		int count = 0;
@@ -97,9 +103,10 @@
 
 		while (delay < 3f) {
 
-			// Keeps waiting while the folder is empty. Delay grows twice per waiting frame, here
-			// and after the yield, so the 2.5 limit comes after about 1.25 seconds. Past that
-			// limit the move runs even on an empty folder.
+			// Keeps waiting while the folder holds no screenshot; files that don't count as one
+			// don't end the wait. Delay grows twice per waiting frame, here and after the yield,
+			// so the 2.5 limit comes after about 1.25 seconds. Past that limit the move runs even
+			// when there is nothing to move.
 			if(isFolderEmpty(Application.persistentDataPath) && delay < 2.5f)
 			{
 				delay += Time.deltaTime;
@@ -108,8 +115,7 @@
 			{
 				CheckFolder (screenshotFolder);
 
-				DirectoryInfo info = new DirectoryInfo(Application.persistentDataPath);
-				FileInfo[] fileInfo = info.GetFiles("*.*");
+				FileInfo[] fileInfo = FindScreenshots (Application.persistentDataPath);
 
 				int count = 0;
 				
@@ -141,16 +147,59 @@
 	bool isFolderEmpty(string path)
 	{
 		// Counts only files, not subfolders, so the Screenshot subfolder made by TakeScreenshot
-		// doesn't make the folder non-empty.
+		// doesn't make the folder non-empty. Files that don't count as screenshots are ignored,
+		// so a folder with nothing but those is empty too.
 		string[] files = Directory.GetFiles(path);
 
-		if(files != null)
-		{
-			if(files.Length < 1)
-			{
+		foreach (string file in files) {
+
+			if(isScreenshot(file))
+				return false;
+		}
+
+		return true;
+	}
+
+	// Lists the top-level files of a folder that count as screenshots, in the order the folder
+	// listing gives them.
+	FileInfo[] FindScreenshots(string path)
+	{
+		DirectoryInfo info = new DirectoryInfo(path);
+		FileInfo[] fileInfo = info.GetFiles("*.*");
+
+		List<FileInfo> screenshots = new List<FileInfo>();
+
+		foreach (FileInfo file in fileInfo) {
+
+			if(isScreenshot(file.Name))
+				screenshots.Add (file);
+		}
+
+		return screenshots.ToArray();
+	}
+
+	// Accepts a bare file name or a full path. Only the last extension counts, so shot.png.tmp
+	// is a .tmp file.
+	bool isScreenshot(string fileName)
+	{
+		if(screenshotExtensions.Count < 1)
+			return true;
+
+		string extension = Path.GetExtension(fileName);
+
+		foreach (string entry in screenshotExtensions) {
+
+			// A blank entry becomes a lone dot, which GetExtension never returns, so it matches
+			// no file.
+			string wanted = entry;
+			if(!wanted.StartsWith("."))
+				wanted = "." + wanted;
+
+			if(string.Equals(extension, wanted, System.StringComparison.OrdinalIgnoreCase))
 				return true;
-			}
-		}return false;
+		}
+
+		return false;
 	}
 
 	void CheckFolder(string path)
